A group that sets its own window position can hold a width or height of zero. Nothing in the group's validation reports this, so such a group looks valid in the editor and in `Error`. A zero-sized window is useless.

The size fields are also unsigned, so they can hold values above the largest signed 32-bit integer. Such sizes are probably unusable when the window is moved.

When a group sets its position, width and height should be validated like name and inclusion rules are, with clear messages. Groups that do not set their position should be unaffected.

The group model implements `IDataErrorInfo`. Its indexer today checks only two things. For "Name" (or the empty property name) it rejects empty, untrimmed, overlong and already-used names. For "WindowFilters" it requires at least one inclusion rule. Every other property name falls through to `string.Empty`, and that includes "Width", "Height" and "SetPosition". `Error` simply asks the indexer with an empty name, so it returns the first message found in that order.

Width and Height are `uint` fields with a default of 300. They only matter when `SetPosition` is true, which defaults to false. The type allows 0, and nothing rejects it. The type also allows values up to `uint.MaxValue`, and nothing rejects those either. X and Y are `int`, so window placement code probably works in signed integers. A size above `int.MaxValue` would then wrap to a negative number when converted.

That is the gap. A group can ask to be placed at a fixed position with a zero-sized window, and the editor shows no error for it.

The wanted behaviour is to report size errors through the same `IDataErrorInfo` channel already used for Name and WindowFilters. The rules are:
- a dimension must be greater than zero;
- a dimension must not exceed `int.MaxValue`;
- neither rule applies while `SetPosition` is false.

The exemption matters. Without it, a group that never moves its window would be blocked over a size it does not use. Existing saved configurations with odd sizes but no positioning must keep loading and validating as before.

I add a private `ValidateSize(string label, uint value)` helper. It returns null when the value is acceptable and a message otherwise. Width and Height follow exactly the same rules, so one helper keeps the two indexer branches short and the messages consistent. The messages are "Width must be greater than zero" and "Width too large", and the same two with "Height". They follow the existing terse style, such as "Name too long".

The upper bound becomes a private constant, `MaximumWindowSize`, set to `int.MaxValue`. This states the reason for the limit in one place instead of repeating a magic comparison. The constant is private, so no caller can come to depend on it.

In the indexer, the new Width and Height branches go after the WindowFilters branch. `Error` returns the first failure it meets, so a group with a bad name and a bad width keeps reporting the name problem as it does today. The only groups whose `Error` changes are those that were valid until now and have a bad size while positioned.

Each branch matches the existing pattern. It runs for its own property name or for the empty string, so `Error` sees it and a binding on the single field sees it too.

Validation alone is not enough, because bindings have to learn that the result changed. The setters for Width and Height currently raise only their own property name. I make them also raise "Item" and "Error", the same sequence the validated properties use. SetPosition needs the same treatment because it decides whether the size rules apply at all. Turning it on with a width of 0 must make the error appear immediately, and turning it off must clear it.

The other setters (X, Y, WindowState, SortBy and so on) stay as they are. Their values do not feed into any validation.

The constructor sets SetPosition to false and Width and Height to 300 through the setters. The extra Width and Height notifications fire there with no listeners attached, so they are harmless. The default group also stays free of size errors under the new rules.

Bond ids, property names and stored fields are unchanged, so serialized configurations are unaffected. The collection of groups held by the configuration keeps the same element type.

Example with SetPosition true, Width 0, Height 300, Name "Main" and one filter:
- Today, `this["Width"]` and `Error` both return an empty string.
- After the change, both return "Width must be greater than zero".

Example with Width 3000000000 and SetPosition still true:
- The result becomes "Width too large", since that value exceeds 2147483647.

Example with SetPosition false and Width 0:
- `this["Width"]` still returns an empty string.
- `Error` still returns an empty string, so nothing changes.

Example with SetPosition true, Width 0 and Height 0:
- `Error` reports the width message, because the Width branch is checked first.
- `this["Height"]` reports "Height must be greater than zero".

Tests should cover these points:
- Each message appears for the exact boundary values 0 and `int.MaxValue + 1`.
- `int.MaxValue` itself and a size of 1 are accepted.
- With SetPosition false, both properties are exempt.
- Name and filter errors still take precedence in `Error`.
- Changing SetPosition, Width or Height raises "Item" and "Error" notifications in addition to the property's own name.

@@ -24,6 +24,8 @@
         private SortBy sortBy;
         private bool sortDescending;
 
+        private const uint MaximumWindowSize = int.MaxValue;
+
         public List<string> ForbiddenNames
         {
             get { return forbiddenNames; }
@@ -62,6 +64,18 @@
                     if (WindowFilters == null || WindowFilters.Count == 0)
                         return "There must be at least one inclusion rule";
                 }
+                if (propertyName == string.Empty || propertyName == "Width")
+                {
+                    var widthError = ValidateSize("Width", Width);
+                    if (widthError != null)
+                        return widthError;
+                }
+                if (propertyName == string.Empty || propertyName == "Height")
+                {
+                    var heightError = ValidateSize("Height", Height);
+                    if (heightError != null)
+                        return heightError;
+                }
                 return string.Empty;
             }
         }
@@ -72,6 +86,17 @@
             {
                 return this[string.Empty];
             }
+        }
+
+        private string ValidateSize(string label, uint value)
+        {
+            if (!SetPosition)
+                return null;
+            if (value == 0)
+                return label + " must be greater than zero";
+            if (value > MaximumWindowSize)
+                return label + " too large";
+            return null;
         }
 
         [Id(1), global::Bond.Type(typeof(global::Bond.Tag.wstring))]
@@ -120,6 +145,8 @@
                 }
 
                 setPosition = value;
+                OnPropertyChanged("Item");
+                OnPropertyChanged("Error");
                 OnPropertyChanged("SetPosition");
             }
         }
@@ -184,6 +211,8 @@
                 }
 
                 width = value;
+                OnPropertyChanged("Item");
+                OnPropertyChanged("Error");
                 OnPropertyChanged("Width");
             }
         }
@@ -200,6 +229,8 @@
                 }
 
                 height = value;
+                OnPropertyChanged("Item");
+                OnPropertyChanged("Error");
                 OnPropertyChanged("Height");
             }
         }
